The AppInfo test crams everything into one method: device family, OS version, package version and API contract checks. The first failing assertion hides all the others. The OS version is checked with only one packed number, and in that number the minor and build fields are both zero. A reader that takes those two fields from swapped positions would still pass. The AppInfo checks should report each device family, version and contract case on its own. The version checks should give every packed field a distinct value, so each field is pinned to its position.

Today `AppInfoReadsThePlatform` is one `[Fact]` that does four unrelated jobs in sequence. It grabs `AnalyticsInfo.VersionInfo`, saves `DeviceFamily` and `DeviceFamilyVersion`, and then, inside a try, flips the family through four strings and asserts the mapped enum. After that it sets one packed version and asserts the dotted string, then sets "ten" and expects a `FormatException`. A finally block restores the two values. After the finally it checks `PackageVersion` against the entry assembly and probes `ApiContractNumberPresent` at, below and above the present contract number.

Because xUnit stops a test at the first failed assertion, a wrong mapping for "Windows.Mobile" means nothing after it runs. The version unpacking, the package version and the contract checks all go unreported. One red test then says very little about where AppInfo went wrong.

The bigger gap is in what the version case can catch. The comment explains the packing: 16 bits per field, major in the top field. 10 × 2^48 = 2814749767106560 plus 19041 gives 2814749767125601, read back as "10.0.0.19041". Minor and build are both zero there. If `OSVersion` took bits 16–31 as the minor and bits 32–47 as the build, the same number would still print "10.0.0.19041". The test cannot tell the two orders apart. A reader that put the minor in the build slot would also pass, as long as the others were zero.

I want the version check to be a `[Theory]` with rows whose fields all differ. 6.3.9600.0 packs to 6 × 2^48 + 3 × 2^32 + 9600 × 2^16. That is 1688849860263936 + 12884901888 + 629145600 = 1688863374311424. A reader that swapped minor and build would print "6.9600.3.0" and fail. 10.0.22621.2134 packs to 2814749767106560 + 22621 × 65536 + 2134. That is 2814749767106560 + 1482489856 + 2134 = 2814751249598550, which separates build from revision. I keep the existing 2814749767125601 row so the old case stays, and add "0" expecting "0.0.0.0" as the all-zero end. I leave out the all-ones maximum. Whether it parses depends on whether the toolkit reads the text as a signed or unsigned number, and that still has to be checked, so I will not pin it from here.

The device family checks become a theory too, one row per platform string. The comment about anything else becoming `Other` stays beside the rows it explains. "Windows.IoT" keeps its row, and I add "Windows.Team" and "Windows.Holographic" as further non-matching families. The comment already promises `Other` for those, so these rows sharpen the test without guessing at the toolkit. I avoid case variants such as "windows.desktop", because I do not know whether the mapping ignores case.

Splitting the test means several tests now change the shared static version info. The save-and-restore logic currently lives inline around one try block. Copying it into each test would be noisy. A single private helper that takes an `Action`, saves both values, runs the action and restores them in finally keeps the guarantee the old comment described. The helper re-reads `AnalyticsInfo.VersionInfo` itself, so I never have to name the version info's type. The class's `[Collection("Platform state")]` attribute still serializes these tests against ConverterTests. Theory rows in one class also run one at a time, so the restore-after-each pattern is enough.

The "ten" case becomes its own fact that goes through the same helper. Its comment and `Assert.Throws<FormatException>` stay as they are. The body of the lambda sits at the same indentation as the old try block, so those lines do not move. `PackageVersion` gets a fact of its own, as does the contract probe. Their assertions stay exactly as they are. Neither touches the version info, so neither needs the helper. The comment that said values are "restored in finally for later tests" moves onto the helper and now describes it.

`Action` comes from System, which is already imported. `DeviceFamily` is already used from the toolkit namespace, and an enum constant is legal in `InlineData`. No new using is needed. No check is loosened. Every original assertion survives with the same expected value, and the additions only narrow what a wrong implementation could get away with.

@@ -18,48 +18,84 @@
     [Collection("Platform state")]
     public class AppTests
     {
+        [Theory]
+        [InlineData("Windows.Mobile", DeviceFamily.Mobile)]
+        [InlineData("Windows.Desktop", DeviceFamily.Desktop)]
+        [InlineData("Windows.Xbox", DeviceFamily.Xbox)]
+        // Any family other than Mobile, Desktop and Xbox comes back as Other.
+        [InlineData("Windows.IoT", DeviceFamily.Other)]
+        [InlineData("Windows.Team", DeviceFamily.Other)]
+        [InlineData("Windows.Holographic", DeviceFamily.Other)]
+        public void CurrentDeviceFamilyReadsThePlatform(string family, DeviceFamily expected)
+        {
+            WithVersionInfoRestored(() =>
+            {
+                AnalyticsInfo.VersionInfo.DeviceFamily = family;
+                Assert.Equal(expected, AppInfo.CurrentDeviceFamily);
+            });
+        }
+
+        // Fields are packed 16 bits each, major highest: 10 × 2^48 = 2814749767106560, plus 19041
+        // in the lowest field, reads back as 10.0.0.19041. The other rows give the fields
+        // different values, so a field read from the wrong position fails.
+        [Theory]
+        [InlineData("2814749767125601", "10.0.0.19041")]
+        [InlineData("2814751249598550", "10.0.22621.2134")]
+        [InlineData("1688863374311424", "6.3.9600.0")]
+        [InlineData("0", "0.0.0.0")]
+        public void OSVersionUnpacksEachField(string packed, string expected)
+        {
+            WithVersionInfoRestored(() =>
+            {
+                AnalyticsInfo.VersionInfo.DeviceFamilyVersion = packed;
+                Assert.Equal(expected, AppInfo.OSVersion);
+            });
+        }
+
         [Fact]
-        public void AppInfoReadsThePlatform()
+        public void OSVersionThrowsOnText()
         {
-            var info = AnalyticsInfo.VersionInfo;
-            // The version info is one shared static object, so its values are saved here and
-            // restored in finally for later tests.
-            var (family, version) = (info.DeviceFamily, info.DeviceFamilyVersion);
-            try
+            WithVersionInfoRestored(() =>
             {
-                info.DeviceFamily = "Windows.Mobile";
-                Assert.Equal(DeviceFamily.Mobile, AppInfo.CurrentDeviceFamily);
-                info.DeviceFamily = "Windows.Desktop";
-                Assert.Equal(DeviceFamily.Desktop, AppInfo.CurrentDeviceFamily);
-                info.DeviceFamily = "Windows.Xbox";
-                Assert.Equal(DeviceFamily.Xbox, AppInfo.CurrentDeviceFamily);
-                // Any family other than Mobile, Desktop and Xbox comes back as Other.
-                info.DeviceFamily = "Windows.IoT";
-                Assert.Equal(DeviceFamily.Other, AppInfo.CurrentDeviceFamily);
-
-                // Fields are packed 16 bits each: 10 × 2^48 = 2814749767106560, plus 19041 in the
-                // lowest field, gives this number, which reads back as 10.0.0.19041.
-                info.DeviceFamilyVersion = "2814749767125601";
-                Assert.Equal("10.0.0.19041", AppInfo.OSVersion);
-                info.DeviceFamilyVersion = "ten";
+                AnalyticsInfo.VersionInfo.DeviceFamilyVersion = "ten";
                 // Text that is not a number makes OSVersion throw rather than fall back to a
                 // default.
                 Assert.Throws<FormatException>(() => AppInfo.OSVersion);
-            }
-            finally
-            {
-                (info.DeviceFamily, info.DeviceFamilyVersion) = (family, version);
-            }
+            });
+        }
 
+        [Fact]
+        public void PackageVersionReadsTheEntryAssembly()
+        {
             var entry = Assembly.GetEntryAssembly().GetName().Version;
             Assert.Equal($"v{entry.Major}.{entry.Minor}.{entry.Build}.{entry.Revision}", AppInfo.PackageVersion);
+        }
 
+        [Fact]
+        public void ApiContractNumberPresentMeansAtLeast()
+        {
             // A version equal to or below the present one passes and one above it fails, so the
             // check is "at least".
             var present = ApiInformation.PresentContracts["Windows.Foundation.UniversalApiContract"];
             Assert.True(AppInfo.ApiContractNumberPresent(present));
             Assert.True(AppInfo.ApiContractNumberPresent(1));
             Assert.False(AppInfo.ApiContractNumberPresent((ushort)(present + 1)));
+        }
+
+        // The version info is one shared static object, so the tests that change it go through
+        // here, which saves its values first and restores them in finally for later tests.
+        private static void WithVersionInfoRestored(Action change)
+        {
+            var info = AnalyticsInfo.VersionInfo;
+            var (family, version) = (info.DeviceFamily, info.DeviceFamilyVersion);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                (info.DeviceFamily, info.DeviceFamilyVersion) = (family, version);
+            }
         }
 
         [Fact]
